Saving the output config always writes every file entry, even one that has neither a state nor ignore notes. Such an entry records only a path and no user setting, so it adds noise to a file people read and compare. Callers should be able to ask for a save that leaves these entries out, both from the file and from the saved object's list. The ordinary save must behave as it does today.

Save today does one thing: it calls SaveIfChanged with logSave set to true. Nothing on that path looks at whether an entry says anything. The item class does know when its notes are worth writing, because ShouldSerializeIsIgnoredNotesCData is false for null, empty or whitespace notes, but that only suppresses the isIgnoredNotes element. The file element around it is still written with its path, so an entry whose state is blank too ends up as a bare path.

I want this to be a choice made by the caller and not a new rule for every save. An entry without state or notes may still mean something to some caller, for instance that the file was seen, and I can't rule that out from here. So the parameterless Save stays and forwards with omitEmptyEntries false, and a second Save takes the flag. I prefer an overload to an optional parameter on the existing method because the old signature then survives as it is, including for already compiled code or a method group. I also keep the filter out of SaveIfChanged: that is an override with a signature set by the base class, and filtering there would touch every save that goes through it.

The question of what counts as empty belongs to the item. HasSettings combines the two ShouldSerialize methods, so an entry is kept exactly when at least one of them would let something be written. If either rule shifts later, the filter follows it and no second copy of the whitespace test has to be kept in step. The property is marked XmlIgnore, so the saved format gains nothing.

Take three entries: a.cs with state "Ignored" and no notes, b.cs with state " " and null notes, and c.cs with a null state and the notes "legacy". Under the present lines all three go on to SaveIfChanged, b.cs included. With the flag true, HasSettings is true for a.cs, false for b.cs and true for c.cs, so Files holds a.cs and c.cs when SaveIfChanged runs. With the flag false, or through plain Save, all three go through as now. The filter assigns Files, so b.cs is gone from the object as well; a caller could be surprised by that, so the summary says it.

If every entry is empty, Files becomes an empty array and the save still goes ahead. That is what I want, since the program already saves an empty list when a config file exists, which lets old entries be cleared. Tests should pin down that plain Save keeps a blank entry, that the flag drops one with whitespace state and no notes, that state alone or notes alone is enough to stay, and that an all-empty list still reaches the save. One more check should confirm that no HasSettings value turns up in the XML.

@@ -63,6 +63,23 @@
 
     public void Save()
     {
+        Save(omitEmptyEntries: false);
+    }
+
+    /// <summary>
+    /// Saves like <see cref="Save()"/>. With omitEmptyEntries set, entries that have neither a state
+    /// nor notes are first removed from <see cref="Files"/>, so they are gone from this instance as
+    /// well as from the saved file.
+    /// </summary>
+    public void Save(bool omitEmptyEntries)
+    {
+        if (omitEmptyEntries)
+        {
+            // An empty result is still saved, so that entries from an earlier save are cleared.
+            Files = Files
+                .Where(x => x.HasSettings)
+                .ToArray();
+        }
         SaveIfChanged(logSave: true);
     }
 
@@ -122,5 +139,13 @@
 
         public bool ShouldSerializeIsIgnoredNotesCData()
             => !string.IsNullOrWhiteSpace(IsIgnoredNotes);
+
+        /// <summary>
+        /// True when the entry has a state or notes to write. Without either, only its path would
+        /// reach the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasSettings
+            => ShouldSerializeState() || ShouldSerializeIsIgnoredNotesCData();
     }
 }
